The function proxies with eight arguments, where only T3 must be unmanaged, give poor support to delegates that return a nullable value type such as int?. The value-output proxy cannot take them because of its constraint, so they fit only the object-output one, and the graph gets a whole nullable that it has to take apart before it can use the number. We want a synchronous function proxy for these delegates that offers the plain value and, separately, whether there was one. A null return must not leave an earlier value showing. The existing proxies should keep working exactly as they do.

The two function proxies here divide results by constraint. SyncValueFunctionProxy_00F7 requires TResult to be unmanaged and exposes it through a ValueOutput. SyncObjectFunctionProxy_00F7 puts no constraint on TResult and exposes it through an ObjectOutput. That covers every return type in the sense that one of the two always compiles, but it treats one common family of results awkwardly, namely nullable value types.

In C#, int? does not satisfy an unmanaged constraint, even though int does. A delegate whose last type argument is int? therefore cannot close SyncValueFunctionProxy_00F7 with TResult as int?. Closing it with TResult as int does not help either, because its base is then DataModelMethodProxy over a Func that returns int, which is a different delegate type. The only shape left is the object one, where Result is an ObjectOutput of int?.

That works, but the graph receives a wrapper instead of a number. Anything downstream that wants an int through a value connection probably cannot take it directly and needs extra nodes to test for null and unwrap. The information is all there at the moment the delegate returns, so the proxy is the natural place to split it into a plain value and a flag.

I considered changing the object proxy so that it recognises a nullable TResult and offers more outputs. Inside that class TResult is unconstrained, so I have no way to name the underlying type statically, and a ValueOutput of it could not be declared. It would also alter a node that existing graphs may already use with a nullable result. Loosening the constraint on the value proxy is no better, since ValueOutput most likely needs that constraint itself.

A separate class solves this cleanly. With TResult constrained to unmanaged, writing TResult? in the delegate type means Nullable of TResult, so the base becomes DataModelMethodProxy over a Func returning TResult?. I call it SyncNullableFunctionProxy_00F7, following the existing naming, and give it the same NodeName text, "Function Proxy". It keeps T3 as its only ValueInput argument and reads the other seven through ObjectInput, so the argument side matches what the class name suffix already stands for.

Two outputs carry the outcome. Result is a ValueOutput of TResult and HasResult is a ValueOutput of bool. Take a delegate returning int? that yields 5. Under the present lines the best fit is the object proxy with TResult as int?, and its single output is typed int?, so the reader still has to unwrap the 5. With the new class and TResult as int, Result holds 5 and HasResult holds true. If the delegate yields 0, Result is 0 and HasResult is still true, which is why a flag is needed: the value alone could not tell a real zero from nothing.

The null case deserves care. If I wrote Result only when a value exists, a call that yields 5 followed by one that yields null could leave 5 on the output beside a false flag, and a graph that ignores the flag would act on an old number. So both outputs are written after every normal return, with GetValueOrDefault supplying default(TResult) for null. For the int example, that second call gives Result 0 and HasResult false. If the delegate throws, neither write is reached, because both come after the call, and the exception passes through since Execute catches nothing.

The arguments are evaluated in order from Arg0 to Arg7 into locals before the single call to the delegate. I keep that explicit layout instead of nesting the evaluations in the call, partly for consistency with the file and partly because it makes the order easy to see. Both outputs are readonly and are created in the constructor with the node as owner, the way the object proxy creates its Result.

The existing classes need no change in behaviour, only in their comments. The header speaks of the shapes the file provides, so it has to mention the fourth one. The value proxy's summary should point anyone with a nullable result to the new class, and the object proxy's summary should say that it still accepts a nullable and passes it on whole, so that the overlap is clearly deliberate. One thing remains to be checked: code elsewhere probably chooses a proxy type for a given delegate, and if so it will go on choosing the object proxy for nullable results until it is taught about the new one. That keeps current graphs stable.

A test should close the new class with TResult as int and run it against delegates returning 5, 0 and null, checking both outputs each time. The most valuable case is 5 followed by null on the same node and context, which must end with 0 and false. It is also worth passing eight distinguishable arguments and confirming that each reaches its own parameter, and confirming that the object proxy closed over int? still exposes the nullable itself.

@@ -2,7 +2,7 @@
  * Provides the same three synchronous node shapes as SyncGenerics.cs: an Action proxy, a Func
  * proxy with an unmanaged result, and a Func proxy with any result. Here T0 has no constraint and
  * is read through ObjectInput, so T3 is the only argument read through ValueInput. This file
- * defines no async variants.
+ * defines no async variants. It adds a fourth shape, a Func proxy with a nullable unmanaged result.
  */
 using FenrefenEngine;
 using ProtoFlux.Core;
@@ -48,6 +48,7 @@
 }
 /// <summary>
 /// Func proxy whose unmanaged TResult is exposed through a ValueOutput.
+/// A nullable result does not satisfy the constraint; SyncNullableFunctionProxy_00F7 handles it.
 /// </summary>
 [NodeName("Function Proxy", false)]
 public class SyncValueFunctionProxy_00F7<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T3 : unmanaged where TResult : unmanaged
@@ -85,6 +86,7 @@
 }
 /// <summary>
 /// Func proxy for a TResult with no constraint, exposed through an ObjectOutput.
+/// A nullable value type is accepted here as well and is passed on whole, null included.
 /// </summary>
 [NodeName("Function Proxy", false)]
 public class SyncObjectFunctionProxy_00F7<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T3 : unmanaged
@@ -122,3 +124,53 @@
 		Result = new ObjectOutput<TResult>(this);
 	}
 }
+/// <summary>
+/// Func proxy for a nullable unmanaged result, split into a plain value and a flag.
+/// </summary>
+[NodeName("Function Proxy", false)]
+public class SyncNullableFunctionProxy_00F7<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult?>> where T3 : unmanaged where TResult : unmanaged
+{
+	public ObjectInput<T0> Arg0;
+	public ObjectInput<T1> Arg1;
+	public ObjectInput<T2> Arg2;
+	public ValueInput<T3> Arg3;
+	public ObjectInput<T4> Arg4;
+	public ObjectInput<T5> Arg5;
+	public ObjectInput<T6> Arg6;
+	public ObjectInput<T7> Arg7;
+
+	/// <summary>
+	/// The returned value, or default(TResult) when the delegate returned null.
+	/// </summary>
+	public readonly ValueOutput<TResult> Result;
+
+	/// <summary>
+	/// True when the delegate returned a value, false when it returned null.
+	/// </summary>
+	public readonly ValueOutput<bool> HasResult;
+
+	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult?> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		T7 arg7 = Arg7.Evaluate(context);
+		TResult? val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		// Both outputs are written even for null, so no value from an earlier call remains.
+		Result.Write(val.GetValueOrDefault(), context);
+		HasResult.Write(val.HasValue, context);
+	}
+
+	/// <summary>
+	/// Creates both readonly outputs, owned by this node.
+	/// </summary>
+	public SyncNullableFunctionProxy_00F7()
+	{
+		Result = new ValueOutput<TResult>(this);
+		HasResult = new ValueOutput<bool>(this);
+	}
+}
